The overload of BuildIcon that takes a DataRow and a request cache is meant to render many agent icons on one page from rows the caller already has. It breaks when such a row carries a database null in showToolTip or online: the conversion throws and takes the whole page down with it. The single-agent overload never hits this, because its own query swaps those nulls for defaults. A row with a null online state should show the never-checked-in icon, and a null showToolTip should mean no admin notes. That matches what a single-agent lookup shows for the same agent.

The string overload of BuildIcon builds its row from a query that wraps several columns in ISNULL. A null showToolTip becomes 0, null toolTipNotes and currentLogin become empty strings, and a null online becomes 199, which the comment says lands in the never-checked-in case. The DataRow overload is public, and its doc comment describes sharing one requestCache across calls in a request. So it is plainly meant to be fed rows that a page fetched itself, possibly straight from vAgentLabel or a similar view without those ISNULL wrappers. That query needs ISNULL on online in the first place, so the column can clearly be null in the view.

Inside the DataRow overload, two reads have no tolerance for DBNull. One is `Convert.ToInt32(row["showToolTip"]) == 1` and the other is `switch (Convert.ToInt32(row["online"]))`. Convert.ToInt32 on DBNull.Value throws InvalidCastException. The timezoneOffset and transitionTime reads already compare against DBNull.Value first. The string columns go through Convert.ToString, which turns DBNull into an empty string, so toolTipNotes and currentLogin are fine as they stand. Only the two integer reads are exposed.

Take a row where online is DBNull and showToolTip is DBNull. Today the showToolTip check throws before the switch is reached, and the caller gets an exception instead of an icon. If that caller is looping over a table, the whole list fails. The same agent looked up through BuildIcon(agentGuid) would render stop_checkin.gif with "Agent has never checked in". After the fix, the DataRow overload reads showToolTip as 0 and appends no notes. It reads online as 199, falls into the never-checked-in case and produces the same stop_checkin.gif and text. A second example is a row with online = 1, showToolTip = DBNull and an empty currentLogin. Today it throws. Afterwards it yields go.gif with "Agent is online" plus whatever agentTime line applies.

I want the defaults to be exactly the ones the query already applies, so both overloads agree. I'll add a small protected helper that reads a column and returns a given default when the value is DBNull. Otherwise it converts with Convert.ToInt32 as the code does now, so a bit or bool showToolTip still compares as 1 or 0 exactly as before. The never-checked-in state gets a named constant next to the existing property-name constants. That way the default passed for online reads as intent rather than a bare 199 in a second place. I'll leave the `case 199:` label and the SQL literal alone. The SQL is a string and shouldn't be assembled from a constant, and the label still reads clearly with its comment.

One alternative the code suggests is to copy the ISNULL approach and tell callers to write their queries that way. The doc comment could simply demand it. That shifts the burden onto every page that builds a table of icons, and it does nothing for rows already in flight. Another is to wrap the whole body in a try/catch and return an empty string, much as the string overload returns empty on no access. That would hide the agent entirely instead of showing its real state, and it would swallow unrelated failures too. Treating null exactly as the single-agent query does is the narrowest fix, and it keeps the two entry points consistent.

Edge cases are limited. A non-null online outside the listed states still falls to default, as it does now. A non-null showToolTip still goes through Convert.ToInt32 unchanged, so any value that converts today converts the same way. Values that throw today for reasons other than null still throw. I'm not adding handling for missing columns. A row without an online column is a caller bug, and DataRow will still raise for it. I'm also not touching toolTipNotes or currentLogin, since Convert.ToString already gives them the same empty-string default the query uses.

The comments need to stay true. The doc comment on the DataRow overload should say that null showToolTip and online are accepted and which defaults apply. The comment at the 199/default case says any unlisted state as well as 199 shows the never-checked-in icon. It should now also mention a null online value, because that is a new way to reach it from this overload. The comment in the string overload about 199 is still accurate and stays.

Nothing changes for the string overload or its caller. The adapter that calls BuildIcon(agentGuid) gets identical output, because its rows never contain nulls in those columns. For the DataRow overload, every row that works today produces the same HTML. The only difference is that rows with null showToolTip or online now render instead of throwing. Output texts, icon files, the link wrapping and the trailing non-breaking space are all unchanged.

A test should build a DataTable with the columns the query selects and exercise a few rows. One row has online and showToolTip both DBNull, and should give the same output as a row with online = 199 and showToolTip = 0. Another has showToolTip DBNull and non-empty toolTipNotes, and the notes must not appear in the title. A third has online = 2 with a non-empty currentLogin, to confirm the idle branch is untouched. Settings can be pre-seeded in requestCache under the three property names, so the test avoids the session and database lookups. One path to exercise is the extended-hover-off path, where the title actually reaches the markup. That path depends on the version check, which probably needs a controllable value in the test environment.

The helper stays protected, like the other helpers in the class. Derived code may want the same defaulting, and there is no reason to widen the public surface.

@@ -19,6 +19,10 @@
         protected const string ShouldShowLinkProp = "ShouldShowLinkToLiveConnect";
         protected const string Use24HourTimeProp = "Use24HourTime";
         protected const string AgentHoverDelayProp = "AgentHoverDelay";
+
+        // Online state used when the database has no value, matching the ISNULL default in the
+        // single-agent query below.
+        protected const int NeverCheckedInState = 199;
 
 
         /// <summary>
@@ -67,6 +71,8 @@
         /// <summary>
         /// requestCache must be the same instance across calls in one request. The three setting
         /// keys are filled on first use and hold bool, bool and int.
+        /// The row may come from a query without ISNULL defaults: a null showToolTip is read as 0
+        /// and a null online state as never checked in, the same as the single-agent overload.
         /// </summary>
         public static string BuildIcon(DataRow row, Dictionary<string, object> requestCache)
         {
@@ -105,14 +111,14 @@
             // agentTime and the admin notes each start with a line break. Status text is prefixed
             // later, so they end up on lines below it.
             string iconTitle = agentTime;
-            if (Convert.ToInt32(row["showToolTip"]) == 1)
+            if (GetIntOrDefault(row, "showToolTip", 0) == 1)
             {
                 // Display any additional info from the admin
                 iconTitle += "\r\n" + Convert.ToString(row["toolTipNotes"]);
             }
 
             string iconFile;
-            switch (Convert.ToInt32(row["online"]))
+            switch (GetIntOrDefault(row, "online", NeverCheckedInState))
             {
                 case 0:
                     iconFile = "stop_offline.gif";
@@ -159,7 +165,8 @@
                     break;
 
                 case 199:
-                // Any state not listed above, as well as 199, shows the never-checked-in icon.
+                // Any state not listed above, as well as 199 or a null online value, shows the
+                // never-checked-in icon.
                 default:
                     iconFile = "stop_checkin.gif";
                     iconTitle = Xlate.Translate("Agent has never checked in") + iconTitle;
@@ -262,5 +269,20 @@
             requestCache[AgentHoverDelayProp] = info.AgentHoverDelay;
             return info.AgentHoverDelay;
         }
+
+        /// <summary>
+        /// Reads an integer column from an agent label row, using defaultValue when the database
+        /// value is null, the way the single-agent query's ISNULL defaults do.
+        /// </summary>
+        /// <returns>The column value as an int, or defaultValue for a null value.</returns>
+        protected static int GetIntOrDefault(DataRow row, string column, int defaultValue)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
